The debug-info and watermark flags are saved and loaded, but nothing can ever change them. There is no checkbox for either, and the host cannot set them. They keep their defaults forever. The host needs a way to turn each one on or off, and the change should be persisted like the other options.

The fragment holds mDebugInfo and mWaterMarkEnable next to the checkbox-backed flags. SaveConfigIntoSp writes them under their keys, and LoadConfig reads them back, falling back to the current field value. The field comment says they have no checkbox, and no code in this class ever assigns them outside LoadConfig. So the only value that can ever reach storage is the one that was loaded, and that in turn came from the initializer. IsDebugInfo() is therefore always false and IsWaterMarkEnable() is always true. The listener interface has OnDebugInfoChange and OnWaterMarkChange, but the fragment never calls them.

Adding checkboxes would need new layout entries, which this class cannot supply. I would rather give the host two plain setters, SetDebugInfo and SetWaterMarkEnable. Each one updates the field and then forwards the value through GetListener, calling the matching interface method, just as a checkbox press does. The activity already implements the interface, so its handlers probably apply the log view and watermark when they are notified. The host gets one code path whether the change comes from a box or from its own code.

One deliberate difference from OnCheckedChanged concerns a missing listener. The checkbox path drops the update entirely when there is no listener. The setters always store the field, because the caller is the host itself and the value should not be lost. Persistence stays as it is: the value is written at the next OnPause. If the dialog is never shown, OnPause never runs and nothing is written, the same as for every other field. The field comment says only that the two flags have no checkbox but are still saved and loaded, so I reword it. A test should check the following: SetDebugInfo(true) makes IsDebugInfo() return true and calls OnDebugInfoChange(true). After a pause and a later LoadConfig, the value is still true.

For example, today on a fresh install IsWaterMarkEnable() returns true, and nothing the host does can change that, so sp_key_water_mark is always saved as true. With the setters, SetWaterMarkEnable(false) makes IsWaterMarkEnable() return false and sends OnWaterMarkChange(false). The next OnPause saves false, and a later LoadConfig starts with the watermark off.

@@ -31,7 +31,8 @@
         /// <summary>
         /// These initial values are the defaults when no preference is stored, because LoadConfig
         /// passes each current value as the fallback. The debug and watermark flags have no
-        /// checkbox here but are still saved and loaded.
+        /// checkbox here; the host changes them through their setters, and they are saved and
+        /// loaded like the rest.
         /// </summary>
         private bool mIsPortrait = true;
         private bool mMirrorEnable = false;
@@ -438,6 +439,26 @@
         public bool IsWaterMarkEnable()
         {
             return mWaterMarkEnable;
+        }
+
+        /// <summary>
+        /// These two flags have no checkbox, so the host sets them here. The field is always
+        /// updated, the listener is told when present, and the value is saved at the next OnPause.
+        /// </summary>
+        public void SetDebugInfo(bool enable)
+        {
+            mDebugInfo = enable;
+            IOnMoreChangeListener listener = GetListener();
+            if (listener != null)
+                listener.OnDebugInfoChange(enable);
+        }
+
+        public void SetWaterMarkEnable(bool enable)
+        {
+            mWaterMarkEnable = enable;
+            IOnMoreChangeListener listener = GetListener();
+            if (listener != null)
+                listener.OnWaterMarkChange(enable);
         }
 
         public bool IsFocusEnable()
